The pattern class splits the attribute name off `Url` and `Image` (the part after a trailing "/@") only once, on the first read of the flag. This causes three problems:

- If `Url` or `Image` is assigned afterwards, the flag and the attribute name go on describing the old pattern.
- `UrlAttribute` and `ImageAttribute` stay null unless the matching flag happens to be read first.
- Reading a flag while its pattern is null throws.

The flags and attribute names should always agree with the current patterns, whatever order they are read in. A missing pattern should simply mean "no attribute". The splitting rule itself must stay exactly as it is.

The class holds one site's text patterns, read from JSON. Two of them, `Url` and `Image`, may end in "/@name" to say that the value lives in an attribute rather than in the element. `DoesUrlHaveAttribute` and `DoesImageHaveAttribute` look for the last "/@". They accept it only when its index is greater than zero and at least one character follows it. On the first read they store both the boolean and the substring after the marker in private fields. `UrlAttribute` and `ImageAttribute` just return those fields.

The cache is filled once and never cleared. `Url` and `Image` are plain auto-properties, so nothing notices when they change after the flag has been read. The existing comment even admits this: "later changes to Url are not reflected".

Here is a concrete case. Suppose `Url` is "//a/@href" and the flag is read: it gives true, and `UrlAttribute` gives "href". If `Url` is then set to "//a", the flag still gives true and the attribute is still "href". Anything that trusts the flag will then look up an attribute that the new pattern never asked for.

The second flaw is ordering. The attribute properties are filled only as a side effect of reading the flag. On a fresh object with `Url` "//a/@href", reading `UrlAttribute` first gives null, although the pattern clearly names "href". The code that builds ads reads `sp.DoesUrlHaveAttribute` inside a condition and only then uses `sp.UrlAttribute`, so today it happens to work. The same holds for the image branch. That is a trap for any other caller, and it depends on short-circuit evaluation in a condition that has nothing to do with parsing.

The third flaw is that both flag getters call `LastIndexOf` on the pattern directly. A null `Url` or `Image` therefore throws `NullReferenceException` rather than answering "no attribute". `Image` is optional, and `IsValid` only demands `List` and `Url`, so a null image pattern is entirely legal input. The ad builder guards with `sp.Image != null` before touching the image flag, which is probably why this has not bitten yet. The class itself should not rely on that.

I want the parse result tied to the current value of the pattern. That means `Url` and `Image` need backing fields and setters that reset the cached flag and attribute to "not computed". The next read then re-derives both from the new text.

The attribute getters should not return the raw field. They go through the flag property and return the cached name only when the flag is true, and null otherwise. Reading `UrlAttribute` first then triggers the parse itself. Whichever property is touched first, both answers come from the same single parse of the same string.

An alternative would be to drop caching entirely and recompute on every read. That would be correct, but the ad builder reads these properties once per listed item on every page. The split is cheap but repeated pointlessly. The existing fields also already express "null means not yet computed", so invalidating on set keeps the design the author chose and just makes it honest. Another option is to parse eagerly inside the setters. That makes the setter do work that many patterns never need, and it would still require the same null handling, so lazy parsing with invalidation is the smaller departure.

The two getters repeat the same rule with only the field names changed. Since I am touching both, I will move the rule into one private static helper. It takes the pattern and returns whether an attribute was found, handing the name out through an out parameter. It returns false with a null name for a null pattern and otherwise applies the existing test unchanged: `lastIndex > 0 && lastIndex + 2 < pattern.Length`. I keep the same `LastIndexOf("/@")` call so that no edge case shifts. The flag getters then reduce to "if not computed, call the helper with the current pattern and the attribute field". Passing an instance field as an out argument is legal here because the class is a reference type.

The boundary cases must come out as before. "/@href" has the marker at index 0, so it still gives false. "//a/@" has nothing after the marker, because 3 + 2 equals the length 5, so it still gives false. "img/@src" has the marker at 3 and 5 < 8, so it still gives "src". A pattern with two markers, such as "//a/@x/@y", still splits at the last one and gives "y". A null pattern now gives false and a null name instead of throwing. That is the only pattern for which the split gives a different outcome, and it turns a crash into the answer the caller would have wanted.

JSON loading is unaffected. Newtonsoft still finds `[JsonProperty("url")]` and `[JsonProperty("image")]` on the public properties and calls the new setters. Those only store the value and clear caches that are empty on a fresh object anyway. The public surface keeps the same names and types: `Url`, `Image`, the two flags and the two attribute properties. Everything in the ad builder compiles and behaves as today for every pattern it can currently handle.

The comments need updating because some become false. The header says the attribute property is filled only after its flag has been read. The field comment says the flag and name are filled only by a read of the flag. The note inside the old `Url` getter says later changes are not reflected, and that note goes away with the duplicated code. `UrlAttribute`'s summary should now say it is null whenever the current pattern has no attribute.

A test should pin down several things:

- Reading `UrlAttribute` before the flag returns "href" for "//a/@href".
- Reassigning `Url` from "//a/@href" to "//a" flips the flag to false and the attribute to null.
- Reassigning back restores "href".
- A null `Image` yields false and null without throwing.
- The "/@href", "//a/@" and "img/@src" cases give false, false and "src" as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one site's text patterns, read from JSON, for the ad list, link, image, price, city,
- * title, descriptions and date. Url and Image may end in "/@name". The Does...HaveAttribute
- * properties split that name off once and cache it, and the matching ...Attribute property is
- * filled only after its flag has been read. IsValid requires only List and Url.
+ * title, descriptions and date. Url and Image may end in "/@name". That name is split off on first
+ * use and kept until the pattern is set again, so the Does...HaveAttribute flags and the matching
+ * ...Attribute names always describe the current Url and Image, whichever is read first. A null
+ * pattern has no attribute. IsValid requires only List and Url.
  */
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -13,9 +14,11 @@
     public class SearchPattern
     {
         /// <summary>
-        /// Null means not yet computed. Each flag and its attribute name are filled together on the
-        /// first read of the flag property.
+        /// Null means not yet computed. Each flag and its attribute name are filled together on
+        /// first use and cleared whenever Url or Image is set.
         /// </summary>
+        private string _url;
+        private string _image;
         private bool? _doesImageHaveAttribute;
         private string _imageAttribute;
         private bool? _doesUrlHaveAttribute;
@@ -25,74 +28,76 @@
         public string List { get; set; }
 
         [JsonProperty("url")]
-        public string Url { get; set; }
+        public string Url
+        {
+            get
+            {
+                return _url;
+            }
+            set
+            {
+                // A new pattern must be parsed again on the next read.
+                _url = value;
+                _doesUrlHaveAttribute = null;
+                _urlAttribute = null;
+            }
+        }
 
         public bool DoesUrlHaveAttribute
         {
             get
             {
-                // This is parsed only once, so later changes to Url are not reflected, and Url
-                // must be non-null at the first read. Example: in "//a/@href" the "/@" is at index
-                // 3 and 3+2 < 9, so the attribute is "href". "/@href" (index 0) and "//a/@"
-                // (nothing after it) both give false.
                 if (_doesUrlHaveAttribute == null)
-                {
-                    var lastIndex = Url.LastIndexOf("/@");
-                    if (lastIndex > 0 && lastIndex + 2 < Url.Length)
-                    {
-                        _doesUrlHaveAttribute = true;
-                        _urlAttribute = Url.Substring(lastIndex + 2);
-                    }
-                    else
-                    {
-                        _doesUrlHaveAttribute = false;
-                    }
-                }
+                    _doesUrlHaveAttribute = TrySplitAttribute(_url, out _urlAttribute);
                 return (bool)_doesUrlHaveAttribute;
             }
         }
 
         /// <summary>
-        /// Stays null until DoesUrlHaveAttribute has been read and has found an attribute.
+        /// The attribute named at the end of Url, or null when the current Url names none.
         /// </summary>
         public string UrlAttribute
         {
             get
             {
-                return _urlAttribute;
+                return DoesUrlHaveAttribute ? _urlAttribute : null;
             }
         }
 
         [JsonProperty("image")]
-        public string Image { get; set; }
+        public string Image
+        {
+            get
+            {
+                return _image;
+            }
+            set
+            {
+                _image = value;
+                _doesImageHaveAttribute = null;
+                _imageAttribute = null;
+            }
+        }
 
         public bool DoesImageHaveAttribute
         {
             get
             {
+                // Applies the same rule as for Url to Image, so "img/@src" yields "src".
                 if (_doesImageHaveAttribute == null)
-                {
-                    // Applies the same rule as for Url to Image, so "img/@src" yields "src".
-                    var lastIndex = Image.LastIndexOf("/@");
-                    if (lastIndex > 0 && lastIndex + 2 < Image.Length)
-                    {
-                        _doesImageHaveAttribute = true;
-                        _imageAttribute = Image.Substring(lastIndex + 2);
-                    }
-                    else
-                    {
-                        _doesImageHaveAttribute = false;
-                    }
-                }
+                    _doesImageHaveAttribute = TrySplitAttribute(_image, out _imageAttribute);
                 return (bool)_doesImageHaveAttribute;
             }
         }
 
+        /// <summary>
+        /// The attribute named at the end of Image, or null when the current Image names none.
+        /// </summary>
         public string ImageAttribute
         {
             get
             {
-                return _imageAttribute;
+                return DoesImageHaveAttribute ? _imageAttribute : null;
             }
         }
 
@@ -112,6 +117,27 @@
         public string Date { get; set; }
 
         /// <summary>
+        /// Splits the attribute name off a pattern ending in "/@name". Example: in "//a/@href" the
+        /// "/@" is at index 3 and 3+2 < 9, so the attribute is "href". "/@href" (index 0), "//a/@"
+        /// (nothing after it) and a null pattern all give false and a null name.
+        /// </summary>
+        private static bool TrySplitAttribute(string pattern, out string attribute)
+        {
+            attribute = null;
+            if (pattern == null)
+                return false;
+
+            var lastIndex = pattern.LastIndexOf("/@");
+            if (lastIndex > 0 && lastIndex + 2 < pattern.Length)
+            {
+                attribute = pattern.Substring(lastIndex + 2);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Only List and Url are checked, so the other patterns may be empty.
         /// </summary>
         public bool IsValid
